A list menu always sizes its entries to their own content, so a row of a few short entries bunches up at the start of the bar and leaves the rest of it empty. Navigation bars and tab-like menus usually want the entries to share the whole row (or the whole column) equally. The menu should offer an opt-in way to do that, keep working when the orientation is switched after rendering, and turn cleanly back into today's content-sized layout, restoring each entry's own size, when the option is switched off again. The default stays as it is now.

Today the container is a LinearLayout that Render creates with WrapContent in both directions, and LayoutMenuItems does only two things per entry: it puts the orientation's spacing margin on every entry after the first, and it adds entries that have no parent yet. Nothing ever touches an entry's width, height or weight, so each entry is exactly as big as its own content. With the container itself wrapping, there is no free space inside it anyway, so even an entry that carried a weight would have nothing to grow into.

Take three horizontal entries with HorizontalSpacing 8. Under the current lines the second and third get LeftMargin 8, the first gets none, and the row is as wide as the three entries plus 16. If the menu sits in a bar 360 pixels wide, everything right of that stays empty. What I want, when asked, is a row that fills the available width and hands the space left over after the two margins of 8 to the three entries equally, so each ends up roughly a third wide. In a column the same thing happens along the height.

The LinearLayout already knows how to do this: an entry with size 0 along the main axis and weight 1 receives an equal share of whatever space is left, after margins, in a container that is not wrapping. So the feature is a public bool StretchItems, false by default so every current caller keeps exactly what it gets today, plus three private pieces: one that sizes the container, one that stretches an entry, and one that undoes the stretch.

I considered switching the container to MatchParent unconditionally and only toggling weights, but that would change today's default layout for every caller, including the navigation screen, whose menu is built from styles and never asks for stretching. So UpdateContainerSize sets MatchParent only along the main axis and only while StretchItems is on, and WrapContent everywhere else, which is exactly the state Render creates today. Render calls it right after setting the orientation on the freshly created container, so a menu configured before rendering starts out in the right shape.

Undoing the stretch is the delicate part. I cannot simply put WrapContent back, because an entry's LayoutParameters may have carried some other width, or a weight of its own, before the menu touched it. So StretchMenuItem records the entry's size along the current axis together with its weight the first time it stretches it, keyed by the element in a dictionary, and only then writes 0 and weight 1. Because the record is taken only when none exists, repeated layout passes, which happen every time an entry is added after initialisation, do not overwrite the originals with the stretched 0. ReleaseMenuItem looks the entry up, writes the size back along the axis it is told and restores the weight, then forgets the record; for an entry that was never stretched it does nothing, so the default path is untouched.

LayoutMenuItems gains one decision per entry, outside the existing i != 0 check because the first entry has to share the space too: stretch when StretchItems is on, otherwise release along the current ItemLayout. Margins are still written as before, so the example keeps its LeftMargin 8 on the second and third entries and the weights share only what remains. The comment about repeated passes updating only margins becomes false and now mentions sizes as well.

The orientation switch in the ItemLayout setter needs the same care it already gives margins. Its cleanup loop runs while itemLayout still holds the previous value, and it starts at 1 because the first entry has no margin. A stretched first entry, though, has its width zeroed, so the loop now starts at 0, releases every entry along the old axis, and skips the margin reset only for the first entry. After the orientation is changed, UpdateContainerSize moves MatchParent to the new axis and LayoutMenuItems stretches along it. If I left the release out, an entry switched from a stretched row to a column would keep width 0 and vanish.

Walking through that switch: three stretched horizontal entries each have Width 0 and Weight 1, with their original widths recorded. Setting ItemLayout to Vertical restores those widths and weights, clears the left margins of the second and third, turns the container to WrapContent wide and MatchParent high, and the following pass records each entry's height, sets it to 0 with weight 1 and puts VerticalSpacing on the second and third as TopMargin. Under the current lines the same switch only moves margins, which is still what happens when StretchItems is off.

The StretchItems setter returns early when the value does not change. Otherwise it stores the value and, if the menu is already initialised, resizes the container, runs a layout pass and requests a new layout on the container, since changing params in place does not by itself schedule a measure. Before initialisation it only stores the value; Render picks it up. The header comment gets a sentence about the option so the file's own description stays true.

The dictionary holds references to entry views for as long as they are stretched; that is bounded by the number of entries and is cleared as soon as the option is switched off or the orientation changes, so I do not think it needs anything more. The keys are typed as View, and I pass menuItem.Element straight in, which the existing code already treats as a view when it adds it to the container. The dictionary needs System.Collections.Generic, which the file does not import yet; Tuple comes from System, which it already uses.

Callers are unaffected: the flyout menu sets ItemLayout to Vertical before Render, the navigation screen only sets Styles, and the rule tests render and then switch to Horitonzal. With StretchItems left false, UpdateContainerSize writes WrapContent in both directions, exactly what Render already sets, and ReleaseMenuItem finds no record for any entry, so every one of these paths produces the same margins and sizes as now.

A test should render three entries horizontally with StretchItems on and check that each has Width 0 and Weight 1 and the container is MatchParent wide; then switch to vertical and check that the widths came back to their original values and the heights are now 0; then turn the option off and check that heights and weights are restored and the container wraps again. A second case should add an entry after rendering with the option on and confirm it is stretched too, while the earlier entries keep their recorded originals.

@@ -3,9 +3,11 @@
  * after the first with a margin read from the Item styles. Render creates the container before the
  * base class attaches it and builds the entries, then runs one layout pass. Changing ItemLayout
  * after that clears the old margins, switches the container's orientation and lays the entries out
- * again.
+ * again. With StretchItems on, the container fills its parent along the orientation's axis and the
+ * entries share that space equally; each entry's own size is restored when stretching ends.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -33,9 +35,13 @@
                 // taken off before they are laid out the other way.
                 if (Initialized && itemLayout != value)
                 {
-                    // Starts at 1 because the first entry never receives a spacing margin.
-                    for (int i = 1; i < MenuItemsList.Count; i++)
+                    // Starts at 0 because every entry may be stretched along the old axis.
+                    for (int i = 0; i < MenuItemsList.Count; i++)
                     {
+                        ReleaseMenuItem(MenuItemsList[i].Element, itemLayout);
+                        // The first entry never receives a spacing margin.
+                        if (i == 0)
+                            continue;
                         // itemLayout still holds the previous value here, so the margin cleared is
                         // the one the old orientation set.
                         if (itemLayout == ListMenuLayout.Horitonzal)
@@ -48,12 +54,37 @@
                 if (Initialized)
                 {
                     ((LinearLayout)MenuItemsContainer).Orientation = ItemLayout == ListMenuLayout.Horitonzal ? Orientation.Horizontal : Orientation.Vertical;
+                    UpdateContainerSize();
                     // Entries already in the container stay where they are, so this pass only sets
-                    // the margin for the new orientation.
+                    // the margin and, when stretching, the size for the new orientation.
                     LayoutMenuItems();
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the entries share the container's full width (row) or height (column) equally.
+        /// </summary>
+        private bool stretchItems;
+        public bool StretchItems {
+            get { return stretchItems; }
+            set {
+                if (stretchItems == value)
+                    return;
+                stretchItems = value;
+                if (Initialized)
+                {
+                    UpdateContainerSize();
+                    LayoutMenuItems();
+                    MenuItemsContainer.RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size along the stretched axis and weight each entry had before it was stretched.
+        /// </summary>
+        private readonly Dictionary<View, Tuple<Int32, Single>> stretchedItems = new Dictionary<View, Tuple<Int32, Single>>();
 
         public ListMenu(Activity activity, JArray menuItems) : base(activity, menuItems)
         {
@@ -68,6 +99,7 @@
                 MenuItemsContainer = new LinearLayout(this.Context);
                 MenuItemsContainer.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 ((LinearLayout)MenuItemsContainer).Orientation = ItemLayout == ListMenuLayout.Horitonzal ? Orientation.Horizontal : Orientation.Vertical;
+                UpdateContainerSize();
             }
 
             // The base build runs only on the first call; on later calls only the layout pass
@@ -110,13 +142,57 @@
                         ((LinearLayout.LayoutParams)menuItem.Element.LayoutParameters).TopMargin = spacing;
                     }
                 }
+                // The first entry is stretched as well, so it gets the same share as the others.
+                if (StretchItems)
+                    StretchMenuItem(menuItem.Element);
+                else
+                    ReleaseMenuItem(menuItem.Element, ItemLayout);
                 // Entries that already have a parent are skipped, so repeated passes only update
-                // margins and append newly added entries at the end.
+                // margins and sizes and append newly added entries at the end.
                 if (menuItem.Element.Parent == null)
                 {
                     MenuItemsContainer.AddView(menuItem.Element);
                 }
             }
         }
+
+        private void UpdateContainerSize()
+        {
+            ViewGroup.LayoutParams containerParams = MenuItemsContainer.LayoutParameters;
+            // A wrapping container leaves no free space for the entries' weights to share, so it
+            // fills its parent along the orientation's axis while stretching.
+            containerParams.Width = StretchItems && ItemLayout == ListMenuLayout.Horitonzal ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent;
+            containerParams.Height = StretchItems && ItemLayout != ListMenuLayout.Horitonzal ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent;
+            MenuItemsContainer.LayoutParameters = containerParams;
+        }
+
+        private void StretchMenuItem(View element)
+        {
+            LinearLayout.LayoutParams itemParams = (LinearLayout.LayoutParams)element.LayoutParameters;
+            // The original size and weight are recorded only once, so repeated passes do not
+            // overwrite them with the stretched values.
+            if (!stretchedItems.ContainsKey(element))
+                stretchedItems[element] = Tuple.Create(ItemLayout == ListMenuLayout.Horitonzal ? itemParams.Width : itemParams.Height, itemParams.Weight);
+            if (ItemLayout == ListMenuLayout.Horitonzal)
+                itemParams.Width = 0;
+            else
+                itemParams.Height = 0;
+            itemParams.Weight = 1;
+        }
+
+        private void ReleaseMenuItem(View element, ListMenuLayout layout)
+        {
+            Tuple<Int32, Single> original;
+            if (!stretchedItems.TryGetValue(element, out original))
+                return;
+            LinearLayout.LayoutParams itemParams = (LinearLayout.LayoutParams)element.LayoutParameters;
+            // layout is the axis the entry was stretched along, which may differ from ItemLayout.
+            if (layout == ListMenuLayout.Horitonzal)
+                itemParams.Width = original.Item1;
+            else
+                itemParams.Height = original.Item1;
+            itemParams.Weight = original.Item2;
+            stretchedItems.Remove(element);
+        }
     }
 }
